MatchPicBySift returns a picture of the matches drawn between two images, but the caller still has to guess from the lines where the sub image sits in the source. Please let callers ask for the sub image's position to be marked on the source side of that picture, as an outline that follows its shift, scale and tilt. It must be off unless requested, so current callers get the picture they get today. When too few matches survive to be masked, or no sensible placement can be worked out, the picture should simply come back without an outline.

MatchPicBySift hands back a drawing, and its own summary says the caller has to inspect the picture. What the caller sees is a bundle of lines, usually from one area of the source to the sub image. Those lines show that something matches, but not which rectangle of the source the sub image covers, nor whether it is scaled or tilted there.

The information already exists for a moment. Cv2.FindHomography is called with the source points first and the sub points second, and it returns the matrix relating the two pictures. The present code ignores that return value and keeps only the mask, which selects the matches to draw. So the need is met by holding on to the matrix and using it once the matches are drawn, with no second estimation.

The direction matters. Because the source points come first, the matrix takes source coordinates to sub image coordinates, while I need the sub image's corners in the source. I could call FindHomography again with the lists swapped, but that repeats the RANSAC work and could settle on different inliers from the ones drawn. Inverting the matrix keeps the outline consistent with the mask. A plain bounding box around the matched keypoints would be simpler, yet it would cover only the area where keypoints happen to lie and would say nothing about tilt.

Take a source of 800 by 600 and a sub image of 200 by 100 cut from it unscaled at (300, 150), with enough good pairs. The matrix is then, ideally, a shift by minus 300 and minus 150. Today the result shows only the match lines and their end points. With the option on, the inverse sends the four corners to (300, 150), (500, 150), (500, 250) and (300, 250), up to estimation error and truncation to whole pixels, and a closed red quadrilateral joins them. With the option off, the new drawing is never reached and the picture is composed as it is now.

A placement can also run past the edge of the source. If the same sub image is estimated at x = 700, its right corners land at x = 900, which in the combined picture is already inside the sub image on the right. Drawing straight onto the whole picture would smear the outline across the other half. I therefore draw into a submatrix covering only the source's rows and columns, starting at the top left where DrawMatches puts its first image. Whatever falls beyond column 800 is clipped.

Several cases must end without an outline. The drawing sits in the branch that uses the mask, so ten pairs or fewer never reach it, and the matrix cannot be null there because the mask is only filled by the call that also assigns it. RANSAC can still find no model and return an empty matrix, and Cv2.Invert returns 0 for a singular one, so both are checked. A bad estimate can also fold the corners over each other; a real flat view stays convex, so a non-convex result is skipped. This does not prove the match is right: a poor model can still yield a convex shape, and the match lines remain the evidence to judge it by.

The colour needs a little care. A bitmap with an alpha channel probably gives a four-channel picture, and a three-value red would then leave alpha at zero and could make the outline transparent. I set the fourth value to 255, which does no harm on three channels. A thickness of three pixels keeps the outline apart from the thin match lines.

The option goes last in the signature with a default of false, so existing two-argument calls still compile. A test should pin down that the default picture gains no outline, that a sub image cut from a known position yields red pixels along the expected edges, that a placement overhanging the right edge leaves the sub image's half untouched by the outline, and that an input with ten or fewer kept pairs gets no outline even when one is requested.

@@ -25,9 +25,10 @@
     {
         /// <summary>
         /// Returns a drawing of the matches, not a yes/no answer, so the caller has to inspect the
-        /// picture itself.
-        /// </summary>
-        public static System.Drawing.Bitmap MatchPicBySift(System.Drawing.Bitmap imgSrc, System.Drawing.Bitmap imgSub)
+        /// picture itself. With outlineSub set, the place where the sub image lies in the source is
+        /// outlined in red, provided the matches give a usable placement.
+        /// </summary>
+        public static System.Drawing.Bitmap MatchPicBySift(System.Drawing.Bitmap imgSrc, System.Drawing.Bitmap imgSub, bool outlineSub = false)
         {
             using (Mat matSrc = OpenCvSharp.Extensions.BitmapConverter.ToMat(imgSrc))
             using (Mat matSub = OpenCvSharp.Extensions.BitmapConverter.ToMat(imgSub))
@@ -78,10 +79,12 @@
                     var Points2d = scene_corners.ConvertAll(new Converter<Point2f, Point2d>(Point2fToPoint2d));
                     var goodPoints2d = obj_corners.ConvertAll(new Converter<Point2f, Point2d>(Point2fToPoint2d));
                     var mask = new Mat();
+                    // Maps source coordinates to sub image coordinates once it is estimated.
+                    Mat homography = null;
                     // With no kept pairs, FindHomography is skipped and mask stays empty with zero
                     // rows, which sends control to the unmasked drawing below.
                     if (Points2d.Count > 0 && goodPoints2d.Count > 0)
-                        Cv2.FindHomography(Points2d, goodPoints2d, HomographyMethods.Ransac, mask: mask);
+                        homography = Cv2.FindHomography(Points2d, goodPoints2d, HomographyMethods.Ransac, mask: mask);
 
                     // The mask holds one row per pair given to FindHomography. Above 10 rows, its
                     // inlier flags decide which matches are drawn; because the point lists and
@@ -94,6 +97,8 @@
                         // NotDrawSinglePoints hides keypoints that have no drawn match, so only
                         // the connecting lines and their end points appear.
                         Cv2.DrawMatches(matSrc, keypoints1, matSub, keypoints2, goodMatchesList, newMat, matchesMask: matArray, flags: DrawMatchesFlags.NotDrawSinglePoints);
+                        if (outlineSub)
+                            DrawSubOutline(newMat, homography, matSrc, matSub);
                     }
                     else
                         Cv2.DrawMatches(matSrc, keypoints1, matSub, keypoints2, goodMatchesList, newMat, matchesMask: null, flags: DrawMatchesFlags.NotDrawSinglePoints);
@@ -277,5 +282,44 @@
             return output;
         }
 
+        /// <summary>
+        /// Outlines the sub image on the source part of a match picture. Draws nothing when the
+        /// homography gives no usable placement.
+        /// </summary>
+        private static void DrawSubOutline(Mat picture, Mat homography, Mat matSrc, Mat matSub)
+        {
+            using (Mat subToSrc = new Mat())
+            {
+                // The homography is empty when no model was found, and Invert returns 0 for a
+                // singular matrix.
+                if (homography.Empty() || Cv2.Invert(homography, subToSrc) == 0)
+                    return;
+
+                var corners = new[]
+                {
+                    new Point2f(0, 0),
+                    new Point2f(matSub.Cols, 0),
+                    new Point2f(matSub.Cols, matSub.Rows),
+                    new Point2f(0, matSub.Rows)
+                };
+                Point2f[] placed = Cv2.PerspectiveTransform(corners, subToSrc);
+                // A flat picture seen from any side stays convex; a folded shape is a bad estimate.
+                if (!Cv2.IsContourConvex(placed))
+                    return;
+
+                // Drawing into the source part only keeps the outline off the sub image beside it.
+                using (Mat srcPart = picture.SubMat(0, matSrc.Rows, 0, matSrc.Cols))
+                {
+                    for (int i = 0; i < placed.Length; i++)
+                    {
+                        Point2f start = placed[i];
+                        Point2f end = placed[(i + 1) % placed.Length];
+                        // The fourth value keeps the line opaque on pictures with an alpha channel.
+                        Cv2.Line(srcPart, (int)start.X, (int)start.Y, (int)end.X, (int)end.Y, new Scalar(0, 0, 255, 255), 3);
+                    }
+                }
+            }
+        }
+
     }
 }
